When the backend returns browser-safe image bytes without a content type, a usable picture is thrown away as a failure. When it reports only the generic application/octet-stream, callers get a type that does not say which format they hold. Callers should get the real image type for common web formats in both cases. Specific types should stay as sent, and unrecognised data should behave as it does today.

In GetBrowserSafeImageAsync the media type comes only from the response header. The bytes are already in memory when the check runs, yet that check looks at nothing but their length and whether the header text is blank. A complete picture with no Content-Type is therefore treated like a failure, the same as an empty body. A response marked application/octet-stream passes the check, but the type says nothing about the format. AstroBinLayerComponent calls this method with a lookup key and probably uses the type to display the image, so a concrete value matters there.

The bytes themselves can answer the question. JPEG, PNG, GIF and WebP each open with a fixed signature, and these are the formats a browser-safe endpoint would most plausibly deliver. I prefer this to assuming image/jpeg whenever the header is blank, because that would mislabel a PNG and would also label arbitrary data as a picture. I also don't want to inspect every response: a specific type such as image/webp is the server's own statement and should stand. So the detection runs only when the type is blank or equals application/octet-stream, ignoring case, and its result replaces the header value only when a signature matches.

Take a body that starts with FF D8 FF E0 and has no content type. Today contentType is null, the condition is true and the image is lost; afterwards contentType becomes image/jpeg and the condition lets it through. Take a body that starts with 89 50 4E 47 0D 0A 1A 0A and is sent as application/octet-stream. Today that generic type passes through unchanged; afterwards the type is image/png.

The edge cases mostly concern short or foreign data. StartsWith on a span returns false when the span is shorter than the signature, so an empty or truncated body simply yields no match. WebP needs more care: RIFF is a container used by other formats too, so I also require WEBP at offset 8, and I check for at least 12 bytes before slicing. An empty body still fails on its length. Unrecognised bytes with no type still fail, and unrecognised bytes marked application/octet-stream keep that type, so nothing that gets through today is newly rejected. The comment above the check has to change, since a missing type alone no longer means failure.

Tests should pin down each of the four signatures with a missing header, and at least one of them with application/octet-stream. They should also cover a RIFF body whose bytes at offset 8 are not WEBP, an empty body, and unrecognised bytes both with no type and with the generic one. One more case matters: PNG bytes sent as image/jpeg must still come back as image/jpeg, which proves that a specific header is never overruled. The method signature stays as it is, so callers need no adjustment.

@@ -105,8 +105,16 @@
             var contentType = response.Content.Headers.ContentType?.MediaType;
             var content = await response.Content.ReadAsByteArrayAsync(cancellationToken);
 
-            // An empty body or a missing content type is treated like a failure, so a non-null
-            // result always has bytes and a non-blank type.
+            // A missing or generic type does not name the format, so the leading bytes are
+            // consulted; unrecognised bytes keep whatever the header said.
+            if (string.IsNullOrWhiteSpace(contentType)
+                || string.Equals(contentType, "application/octet-stream", StringComparison.OrdinalIgnoreCase))
+            {
+                contentType = DetectImageContentType(content) ?? contentType;
+            }
+
+            // An empty body or a type that is missing and cannot be detected is treated like a
+            // failure, so a non-null result always has bytes and a non-blank type.
             if (content.Length == 0 || string.IsNullOrWhiteSpace(contentType))
             {
                 _logger.LogWarning(
@@ -128,6 +136,30 @@
             _logger.LogError(ex, "Error fetching browser-safe AstroBin image for ID: {ImageId}", imageId);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Derives the media type of common web image formats from their leading bytes, or returns
+    /// null when no known signature matches.
+    /// </summary>
+    private static string? DetectImageContentType(byte[] content)
+    {
+        ReadOnlySpan<byte> data = content;
+
+        if (data.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+            return "image/jpeg";
+        if (data.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+            return "image/png";
+        // "GIF8", shared by the 87a and 89a versions.
+        if (data.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+            return "image/gif";
+        // "RIFF" is a general container, so "WEBP" must follow the four size bytes.
+        if (data.Length >= 12
+            && data.StartsWith(new byte[] { 0x52, 0x49, 0x46, 0x46 })
+            && data.Slice(8).StartsWith(new byte[] { 0x57, 0x45, 0x42, 0x50 }))
+            return "image/webp";
+
+        return null;
     }
 
     public async Task<AstroBinSearchResponseDto> SearchImagesAsync(AstroBinSearchFilterDto filter, CancellationToken cancellationToken = default)
